The help detail screen shows an entry's image at the full pixel size of its texture, however large that is. An image wider than the space meant for it has nothing to hold it back, so it can run past the area where the description is read. We want to be able to set a maximum image width on the screen itself. Wider images should shrink to that width and keep their proportions, while narrower ones stay at natural size and are never enlarged. With no maximum set, every image must appear exactly as it does today.

When an entry has an image, SetUp activates descriptionImage, assigns the texture, calls UpdateAnchors and then copies texture.width and texture.height straight into the widget. The size on screen is therefore decided entirely by whoever exported the picture. Nothing in that branch compares the size with the room the layout offers, and none of the serialized fields lets a designer state such a limit. That is the gap: the label, the image and the scroll view can all be wired in the inspector, but the one number that would keep a large picture in bounds has nowhere to go.

The limit belongs on the screen component, next to the three widget references, because the available width is a property of the layout and not of the entry. I considered an extra optional argument on Show, but the callers open this screen from a menu, a dialog and two information screens, and none of them should need to know how wide the help layout is. A serialized maxImageWidth keeps that knowledge in one place, and Show keeps its signature, so every existing call compiles and behaves as before.

I also considered deriving the limit from descriptionLabel or descritionScroll, so that nobody has to enter a value. That is tempting, but a label's width can depend on its overflow mode, and the scroll view's visible area depends on panel setup that I would have to check first. It would also change images that are displayed today without anyone asking for it. An explicit number that defaults to 0, meaning no limit, is predictable and leaves the current result alone until someone chooses a value. The cost is that the feature does nothing until the field is set, probably on the screen's prefab.

The arithmetic goes into its own method, ResizeImage, which takes the texture and sets both dimensions of the widget. It starts from the texture's own size and only steps in when maxImageWidth is above zero and the texture is strictly wider than it. The scale must be a float division: two ints would give 0 for every image that needs shrinking. The width becomes exactly the limit instead of a rounded product, and the height is the scaled value rounded to the nearest int.

Take a 1024 by 512 texture. Today the widget is given 1024 by 512 regardless of the layout. With maxImageWidth at 600 the scale is 0.5859375, so the widget is given 600 by 300 and the two to one shape is kept. A 400 by 300 texture under the same limit is not wider than 600, so it is given 400 by 300, just as now. With the limit left at 0, the 1024 by 512 texture still gets 1024 by 512.

A few edges need care. A texture exactly as wide as the limit fails the strict comparison and keeps its natural size, which is also what scaling by one would give. A very flat picture could round to nothing: 2000 by 1 with a limit of 500 scales the height to 0.25, which rounds to 0, so I hold the height at a minimum of 1. A negative value typed in the inspector fails the above-zero check and counts as no limit, which is safer than handing the widget a negative width.

The order of the surrounding calls stays put. The size is still written after UpdateAnchors, and the scroll reset still comes after the image has its final size. The comment in SetUp saying that the image is sized to the texture's width and height would no longer be the whole truth, so it has to mention the limit, and the summary at the top of the file should as well.

A test should set the limit, feed in textures of known size and read back the widget's width and height. The cases worth pinning are no limit, narrower than the limit, equal to it, wider than it, and the flat picture whose height would otherwise vanish. The no-limit case matters most, since it guards every help entry already on display.

@@ -2,8 +2,9 @@
  * Shows one help entry's text and optional image. Show turns the entry's image name into an
  * asset-bundle path and runs HelpDetailImageLoadingCommand until the texture is loaded or found
  * reserved. It then adds the screen and calls SetUp, which sets the resources-header flag, calls
- * ChangeState on the entry, and fills the label and image. Helper opens particular entries fetched
- * from their services.
+ * ChangeState on the entry, and fills the label and image. When maxImageWidth is set, an image
+ * wider than it is scaled down to fit. Helper opens particular entries fetched from their
+ * services.
  */
 using UnityEngine;
 using DataModel;
@@ -21,6 +22,10 @@
 
 	[SerializeField] UIScrollViewMod descritionScroll;
 
+	// Widest the image may be shown, in widget units. Wider textures are scaled down to this
+	// width with their proportions kept. 0 or less means no limit.
+	[SerializeField] int maxImageWidth = 0;
+
 	IHelpSmallCategory smallCategory;
 	UISceneAttributes sceneAttributes =
 		UISceneAttributes.ButtonClose |
@@ -72,7 +77,7 @@
 		this.smallCategory.ChangeState();
 		descriptionLabel.text = smallCategory.Description;
 		// A null or empty path hides the image. Otherwise the image is shown and sized to the
-		// texture's width and height.
+		// texture's width and height, scaled down if it is wider than maxImageWidth.
 		if (string.IsNullOrEmpty(imagePath))
 		{
 			descriptionImage.mainTexture = null;
@@ -85,13 +90,33 @@
 			descriptionImage.gameObject.SetActive(true);
 			descriptionImage.mainTexture = texture;
 			descriptionImage.UpdateAnchors();
-			descriptionImage.width = texture.width;
-			descriptionImage.height = texture.height;
+			ResizeImage(texture);
 		}
 		// Resets the scroll to match the content pivot: a top-left pivot has offset (0, 1), giving
 		// drag amounts (0, 0).
 		Vector2 pivotOffset = NGUIMath.GetPivotOffset(descritionScroll.contentPivot);
 		descritionScroll.SetDragAmount(pivotOffset.x, 1f - pivotOffset.y, false);
+	}
+
+	/// <summary>
+	/// Sizes the image widget to the texture, never enlarging it. For example, a 1024x512 texture
+	/// with maxImageWidth 600 is shown at 600x300.
+	/// </summary>
+	void ResizeImage(Texture texture)
+	{
+		int width = texture.width;
+		int height = texture.height;
+
+		if (maxImageWidth > 0 && width > maxImageWidth)
+		{
+			float scale = (float)maxImageWidth / width;
+			width = maxImageWidth;
+			// A very flat texture could otherwise round down to no height at all.
+			height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+		}
+
+		descriptionImage.width = width;
+		descriptionImage.height = height;
 	}
 
 	public static void Show(IHelpSmallCategory smallCategory, bool isResUI = true)
